The craft math is harder to read and retune than it should be. The neutral permille value is written as a bare 1000 throughout, and its square appears as a separate literal in the scaling. The step cap of 24 is an unexplained number inside a condition. What happens to a pending fold is split between a mutated local and the final constructor call, and the heat and outcome rules are chained ternaries.

Please simplify this so that each rule and each shared number is stated once. Every result and every public signature must stay exactly as it is.

This class is pure arithmetic over a few enums and ints, so its whole value lies in being easy to check by eye. At the moment it is not. The number 1000 stands for an unscaled amount in the Good grade, in the fallback of the progress, finish and heat rates, in the argument TemperCost passes to Scale, and as the starting point of the repeat discount. Scale then divides by 1000000L, which is that same number squared, though nothing connects the two.

The fold rule has a different problem: it is stated in two halves. Apply copies s.Fold into a local, clears it inside the branch that doubles a Draw, and later passes fold || a.Action == CraftAction.Fold to the WorkBars constructor. To learn what a Draw does to the flag, I have to follow the local through the branch and then rule out the second half of the or. The scaled finish also travels under the name base_, which stops being a base once it has been doubled.

For the shared numbers I want two private constants, Whole for the neutral permille and StepCap for the 24. Scale divides by Whole times Whole, computed as a long, which is still 1000000. I leave 1250, 750, 1500, 2000 and 500 as literals, because each is a tuning value that appears beside the grade or condition it belongs to. The 100 floor and the 90 step in RepeatPerMille stay literal for the same reason, since the comment above that method explains both.

For the fold, the state after an action depends on only three cases. A Draw leaves none pending, a Fold leaves one pending, and anything else carries the old flag over. A switch expression on a.Action says exactly that. It matches the present logic even for a Draw with no fold waiting: today the branch is skipped, the local is already false and the or adds nothing, so the result is false, as the switch gives. The doubling becomes a single condition that only touches the finish amount.

It is tempting to go further and turn the doubling into part of the rate passed to Scale, but that would change results. Scaling truncates, so the order matters. Take a Draw with finish 7 on a missed swing in Dull, with a fold pending. The rates are 750 and 500, so Scale gives 2 from 2.625, and doubling gives 4. Doubling before the division would give 5 from 5.25. I therefore keep the doubling after Scale, and the comment beside it keeps saying so.

The documented example is a good check on the ordinary path. Finish 100 at Perfect in Bright is 100 times 1250 times 2000 over 1000000, which is 250 under both the present lines and the new ones. If that action is a Draw with a fold pending, both versions add 500 to s.Finish and return Fold as false. If it is any action other than Draw or Fold, both add 250 and return Fold as true.

TemperCost becomes two early returns and a scaled result. The order of the checks has to survive: a zero or negative heat value is returned untouched before steady is considered. An action with Temper of -5 therefore still restores 5 after a steady one, where testing steady first would turn that into 0. With Temper at 10 in Brittle the cost is 20 before and after, and 0 when the previous action was steady. Passing Whole as the second rate also makes it plain that the swing grade has no say in heat.

OutcomeOf needs the same care with order. Progress is compared with the target first, so work that arrives there while its temper hits 0, or on step 24, counts as Done and not Cracked. I keep that as the first return and add a short comment, because it is the one thing a later reader could easily swap. Below the target, with temper left, step 23 is still Running and step 24 is Cracked, as now.

Callers constrain the shape. The world's crafting module and the client both call Apply, GradePerMille and OutcomeOf, and the client passes its WorkBars by ref to the in parameter, so I leave those signatures alone. The new constants are private because nothing outside needs them yet. If the client ever wants to show the step limit, making StepCap public would be a separate decision.

Since nothing observable should move, tests should pin the values where a slip would show. I would cover the Draw with and without a pending fold, the finish 7 case that separates 4 from 5, a restoring action after a steady one, and the outcomes at steps 23 and 24 with progress on either side of the target. RepeatPerMille deserves three points as well: 1000 for zero repeats, 730 for three, and 100 for ten, where the discount reaches its floor.

@@ -14,34 +14,45 @@
 /// overflow; a grade and a condition both scale an action as permille.
 public static class CraftRules
 {
+    /// The permille that leaves an amount unchanged.
+    private const int Whole = 1000;
+
+    /// The step count at which unfinished work cracks.
+    private const int StepCap = 24;
+
     /// The swing grade as permille. Any other grade is the floor, a miss never zeroes an action.
     public static int GradePerMille(SwingGrade g) => g switch
     {
         SwingGrade.Perfect => 1250,
-        SwingGrade.Good => 1000,
+        SwingGrade.Good => Whole,
         _ => 750,
     };
 
-    public static int ProgressPerMille(CraftCondition c) => c == CraftCondition.Hot ? 1500 : 1000;
+    public static int ProgressPerMille(CraftCondition c) => c == CraftCondition.Hot ? 1500 : Whole;
 
     public static int FinishPerMille(CraftCondition c) => c switch
     {
         CraftCondition.Bright => 2000,
         CraftCondition.Dull => 500,
-        _ => 1000,
+        _ => Whole,
     };
 
     /// <summary>
     /// Brittle doubles the heat cost, so temper 10 costs 20, unless the previous action was steady.
     /// </summary>
-    public static int TemperCostPerMille(CraftCondition c) => c == CraftCondition.Brittle ? 2000 : 1000;
+    public static int TemperCostPerMille(CraftCondition c) => c == CraftCondition.Brittle ? 2000 : Whole;
 
     /// amount times a times b div 1000000 in the long domain, so the caller never overflows.
-    public static int Scale(int amount, int a, int b) => (int)((long)amount * a * b / 1000000L);
+    public static int Scale(int amount, int a, int b) => (int)((long)amount * a * b / ((long)Whole * Whole));
 
     /// The heat an action costs, heat conditions applied, a steady action pays no heat.
-    public static int TemperCost(CraftActionDef a, CraftCondition c, bool steady) =>
-        a.Temper <= 0 ? a.Temper : steady ? 0 : Scale(a.Temper, 1000, TemperCostPerMille(c));
+    public static int TemperCost(CraftActionDef a, CraftCondition c, bool steady)
+    {
+        // A free or restoring action is never scaled, and steady does not cancel what it restores.
+        if (a.Temper <= 0) return a.Temper;
+        if (steady) return 0;
+        return Scale(a.Temper, Whole, TemperCostPerMille(c));
+    }
 
     /// One applied work action, the pure step. Temper is capped at maxTemper.
     public static WorkBars Apply(in WorkBars s, CraftActionDef a, CraftCondition c, int gradePerMille,
@@ -49,27 +60,36 @@
     {
         // Scaling truncates toward zero. For example, finish 100 at Perfect in Bright gives 100 x
         // 1250 x 2000 / 1000000 = 250.
-        int base_ = Scale(a.Finish, gradePerMille, FinishPerMille(c));
-        bool fold = s.Fold;
-        // The doubling applies after scaling, so 250 becomes 500, and the pending fold is spent.
-        if (a.Action == CraftAction.Draw && fold) { base_ *= 2; fold = false; }
+        int finish = Scale(a.Finish, gradePerMille, FinishPerMille(c));
+        // The doubling applies after scaling, so 250 becomes 500.
+        if (s.Fold && a.Action == CraftAction.Draw) finish *= 2;
+        // A Draw never leaves a fold pending, a Fold always does, any other action carries it over.
+        bool fold = a.Action switch
+        {
+            CraftAction.Draw => false,
+            CraftAction.Fold => true,
+            _ => s.Fold,
+        };
         // The temper cost reads the steady flag left by the previous action. A restoring action
         // cannot lift temper past maxTemper.
         return new WorkBars(
             s.Progress + Scale(a.Progress, gradePerMille, ProgressPerMille(c)),
-            s.Finish + base_,
+            s.Finish + finish,
             IntMath.Min(maxTemper, s.Temper - TemperCost(a, c, s.Steady)),
             s.Patience - a.Patience,
-            fold || a.Action == CraftAction.Fold,
+            fold,
             a.Action == CraftAction.Steady);
     }
 
     /// Done the moment progress reaches the recipe's target, Cracked when the temper runs out or
     /// the step cap is used up.
-    public static WorkOutcome OutcomeOf(in WorkBars s, RecipeDef d, int steps) =>
-        s.Progress >= d.Target ? WorkOutcome.Done
-        : s.Temper <= 0 || steps >= 24 ? WorkOutcome.Cracked
-        : WorkOutcome.Running;
+    public static WorkOutcome OutcomeOf(in WorkBars s, RecipeDef d, int steps)
+    {
+        // Progress is read first, so reaching the target on the last heat or step is still Done.
+        if (s.Progress >= d.Target) return WorkOutcome.Done;
+        bool spent = s.Temper <= 0 || steps >= StepCap;
+        return spent ? WorkOutcome.Cracked : WorkOutcome.Running;
+    }
 
     /// The condition table's weighted roll, index the declaration order. A pick the
     /// table cannot fill keeps the default Even.
@@ -87,5 +107,5 @@
     }
 
     /// The repeats over a recipe, each repeat discounts 90 permille, floored at 100.
-    public static int RepeatPerMille(int repeats) => IntMath.Max(100, 1000 - 90 * IntMath.Max(0, repeats));
+    public static int RepeatPerMille(int repeats) => IntMath.Max(100, Whole - 90 * IntMath.Max(0, repeats));
 }
